The bag panel only ever lists props one way: highest equip level first, then by owner. A player looking for low-level props to use up has to scroll to the end, and copies of the same prop get split up whenever their owners differ.

Let the player step through a few row orders from a button on the panel: level high to low, level low to high, and same props together. The panel should be able to show the name of the current order. Today's order stays the default, and the selected role's items stay in front in every order.

The row order of the bag panel is fixed in one expression. showList is sorted by propId, then by equipLevel descending with ownerId as the second key, and the result is what the rows are built from. Nothing in that expression depends on a choice, so the player gets the same order whatever they came to the panel for.

That order suits picking the strongest item, but it fits two other uses badly. Someone who wants the weakest props has to go to the far end of the list. Someone who wants to see how many copies of a prop they hold is hindered by the key order: propId only settles ties after both equipLevel and ownerId, so two copies of one prop with different owners can have a different prop between them. Showing all runes at once probably makes this most noticeable, because many kinds then share the list.

A small example makes it concrete. Take A with propId 102, level 3, owner 1; B with propId 101, level 3, owner 2; C with propId 102, level 3, owner 3; and D with propId 103, level 1, owner 1, with no role selected. The present expression gives A, B, C, D. A and C are the same prop, yet B sits between them, and the only low-level item comes last.

I want three orders. The first is exactly today's, so the same four items still give A, B, C, D. The second reverses only the level key and gives D, A, B, C, keeping ownerId and then propId as tie-breakers. The third puts propId first and ownerId second and gives B, A, C, D, so the two copies of 102 are neighbours. In the third I leave equipLevel out, because it is read through GetProp() and is probably the same for every copy of a prop; as a key it would most likely change nothing.

The selected role's items need care. The comment right after the sort says they are moved to the front in their sorted order, and I keep that step after the sort, untouched. If owner 3 is the selected role, C leads in all three orders: C, A, B, D, then C, D, A, B, then C, B, A, D. In the grouped order this means a copy held by the selected role can stand apart from its siblings. I accept that, since seeing your own equipment first looks like a deliberate rule of this panel, and the task asks to keep it.

I considered simply flipping the finished list for the low-to-high order. That would also reverse the owner and prop tie-breakers, so items of equal level would change places for no reason the player can see, and the selected role's items would have to be handled separately. Sorting with the right keys is clearer. The sort moves into a helper, SortByOrder, which reads the current order and returns a new list, so FillterData keeps a single assignment at that point.

For the control itself I follow the shape of ShowAllRunes, a public method without parameters that ends in ShowProps. NextSortOrder can be hooked to a button in the same way. One button that steps through the orders needs less room than three tabs, and the rune tabs already take space in the panel. The step is a modulo over the number of names, so after the last order it comes back to the first.

Changing the order while an item is marked has a side effect to deal with. Rows are reused, so after a re-sort the same row can show another item, and a pick arrow placed on it would then point at the wrong thing. NextSortOrder therefore broadcasts Commands.TipObjExit before refilling the rows. The arrow is probably hidden in response to that message, and any open tip should probably close with it too, which is what I want when the list moves under the player. That is worth checking in the running panel.

The player also has to know which order is active. I add an optional UnityEngine.UI.Text reference that receives the name of the order, written in full like the existing ToggleGroup field. If nobody assigns it in the inspector, the label method returns early and the panel works without it. ShowProps refreshes it right after FillterData, so the text and the rows are always settled together, including on the first display. The names live in one array in the same sequence as the enum members, and a comment says so, because the index ties them together.

The order is a public field with LevelHighFirst as its initial value, so an existing prefab that knows nothing about it starts with today's order, while a designer can pick another start. The panel does not reset it when it is refreshed, so using or changing a prop does not throw away the player's choice. If the panel object survives closing, the choice also survives reopening, which seems the friendlier behaviour.

Callers need no change. The rune slot and the skill slot open this panel with only a prop type, and I add no parameter to that call, so they get the same list in the same order as now until the player presses the button. The button itself and the label still have to be placed in the prefab, because the code only offers the hooks for them.

A test should pin the default first, with the four items above coming out as A, B, C, D. Then each step of NextSortOrder should give the two other sequences, and a third step should return to the first. A case with owner 3 selected should show C in front every time. Two items of equal level and equal owner but different propId are worth adding as well, since in both level orders the lower propId must come first. Finally, one run without a label assigned should pass without an exception.

@@ -3,7 +3,8 @@
  * hides every pooled row, FillterData rebuilds showList, and OnCreate then fills one row per
  * entry, reusing rows where it can. In rune mode, a tab of rune types narrows the list to
  * currentShowRune unless showAllRunes is set, and the scroll view's top is moved to make room for
- * the tabs. Broadcast messages trigger refreshes, closing, and the pick arrow.
+ * the tabs. Broadcast messages trigger refreshes, closing, and the pick arrow. NextSortOrder
+ * steps through the row orders.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,50 @@
     /// Set by ShowAllRunes and cleared when a rune tab is picked.
     /// </summary>
     bool showAllRunes;
+
+    public enum BagSortOrder
+    {
+        LevelHighFirst,
+        LevelLowFirst,
+        GroupByProp
+    }
+    // One name per BagSortOrder member, in the same sequence.
+    static readonly string[] sortOrderNames = { "等级从高到低", "等级从低到高", "同类归组" };
+    /// <summary>
+    /// The order of the rows. Items owned by the selected role stay in front in every order.
+    /// </summary>
+    public BagSortOrder bagSortOrder = BagSortOrder.LevelHighFirst;
+    /// <summary>
+    /// Optional. Shows the name of the current order when assigned in the inspector.
+    /// </summary>
+    public UnityEngine.UI.Text sortLabel;
+
     Coroutine co;
 
     public void ShowAllRunes()
     {
         showAllRunes = true;
         ShowProps();
+    }
+
+    /// <summary>
+    /// Meant for a button. Moves on to the next order and starts again after the last one.
+    /// </summary>
+    public void NextSortOrder()
+    {
+        bagSortOrder = (BagSortOrder)(((int)bagSortOrder + 1) % sortOrderNames.Length);
+        // Reused rows may be bound to other items now, so a pick arrow must not stay on them.
+        FacadeMgr.BoardMessage(Commands.TipObjExit, this);
+        ShowProps();
+    }
+
+    void RefreshSortLabel()
+    {
+        if (sortLabel == null)
+        {
+            return;
+        }
+        sortLabel.text = sortOrderNames[(int)bagSortOrder];
     }
 
     public override void OnAwake()
@@ -212,11 +251,7 @@
 
             runeGroup.SetActive(false);
         }
-        // LINQ OrderBy is stable, so the list is ordered by equipLevel descending, then ownerId,
-        // and ties keep propId order.
-        showList =
-            showList.OrderBy(x => x.propId).ToList()
-            .OrderByDescending(x => x.GetProp().equipLevel).ThenBy(x => x.ownerId).ToList();
+        showList = SortByOrder(showList);
         // Items owned by the selected role are moved to the front in their sorted order, e.g.
         // [A(other), B(mine), C(mine)] becomes [B, C, A].
         if (FacadeMgr.gameData.currentSelectRole != null)
@@ -230,6 +265,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns a new list in the current order. The level orders settle ties by ownerId and then by
+    /// propId.
+    /// </summary>
+    List<EquipData> SortByOrder(List<EquipData> items)
+    {
+        if (bagSortOrder == BagSortOrder.GroupByProp)
+        {
+            // propId comes before ownerId, so copies of one prop stay next to each other.
+            return items.OrderBy(x => x.propId).ThenBy(x => x.ownerId).ToList();
+        }
+
+        // LINQ OrderBy is stable, so items equal in equipLevel and ownerId keep this propId order.
+        List<EquipData> byProp = items.OrderBy(x => x.propId).ToList();
+        if (bagSortOrder == BagSortOrder.LevelLowFirst)
+        {
+            return byProp.OrderBy(x => x.GetProp().equipLevel).ThenBy(x => x.ownerId).ToList();
+        }
+        return byProp.OrderByDescending(x => x.GetProp().equipLevel).ThenBy(x => x.ownerId).ToList();
+    }
+
     void OnCreate(int index)
     {
         if (GetInterator(index) == null)
@@ -259,6 +315,7 @@
         }
 
         FillterData();
+        RefreshSortLabel();
         for (int i = 0; i < showList.Count; i++)
         {
             OnCreate(i);
